The DbDataUpdate tests repeat the same read-back code every time they check a result. Stored names are compared with the same Select over Stored in four places. The ut_file body is fetched with the same ExecuteReader query and FileBody access in three places. Any change to how results are read back has to be made in every copy.

I want each kind of read-back written once, with the tests reading as plain statements of the expected outcome. Every existing check must stay as strict as it is now. The direct adapter update at the end of the table test should also be confirmed by reading the stored body back.

Two read-back idioms keep recurring in the tests. For ut_item, a test calls Stored(db), projects to Name and compares the result with an array literal through Assert.Equal. This happens twice in Objects_AreAddedUpdatedAndDeleted and twice in TableChanges_AreWrittenInOneTransaction. For ut_file, a test runs db.ExecuteReader<ut_file>("select * from ut_file").FileBody and compares the bytes. This happens once in the object test and twice in the table test. The query text is spelled out every time, and so is the projection. A slip in any one copy, such as a different column or a forgotten order, would quietly weaken only that check.

The cause is plain. Stored already covers reading ut_item, but it returns whole objects, so the name projection lives in every caller. Nothing at all covers reading ut_file. I will add two small private static helpers next to Stored. AssertStoredNames takes the database and a params array of expected names and performs exactly the old comparison. StoredFileBody returns the FileBody that the existing select returns.

I considered a helper that returns the names as an array and leaving Assert.Equal at each call site. That still repeats the projection and the assertion shape. The params-based assertion is shorter and keeps the expected values in order on one line. For ut_file, I return the bytes and do not assert inside the helper. The byte comparison stays visible at the call site, and the same helper can serve a new check.

I also considered named arrays for the repeated key and ignore lists. That is a separate concern about how arguments are passed to DbDataUpdate, not about reading results back, so I leave it for another time.

The assertions must not loosen. AssertStoredNames calls Assert.Equal with the string array and the IEnumerable<string> from Stored(db).Select(p => p.Name). That is the same overload with the same arguments as before, so order and count are still checked exactly. For example, after UpdateList writes "dos" and "tres", AssertStoredNames(db, "uno", "dos", "tres") passes on the stored sequence uno, dos, tres, just as the old line did. A stored sequence uno, tres, dos fails in both forms. StoredFileBody runs the identical query, so Assert.Equal(new byte[] { 3 }, StoredFileBody(db)) compares the same byte arrays as before.

ut_file is not cleared by Open. The helper therefore does nothing new about which row it sees: it reads whatever the single-object ExecuteReader returns, as every copy does today. I will say in its comment that it reads the first row the select returns, so nobody assumes it filters by ID.

One gap shows up once the file read is a one-liner. The last block of the table test builds an adapter with a generated UPDATE command and changes FileBody to { 4 }. It checks that adapter.Update(files) reports one row and that only the first handler ran, but it never confirms what was stored. After the using block closes, I will add Assert.Equal(new byte[] { 4 }, StoredFileBody(db)). This pins down that the generated command, bound to the adapter's connection, actually wrote the new body, and not merely that it matched a row. It sharpens the test and drops nothing.

The change touches the new helpers beside Stored, the two name checks and the file check in the object test, and the two name checks and two file checks in the table test, plus the new read-back after the adapter block. The transaction test uses Assert.Empty(Stored(db)), which is already as short as it can be, so it stays as it is. No public API or test name changes, and no existing expectation changes value or order.

@@ -49,6 +49,19 @@
             return db.ExecuteReaderList<ut_item>("select * from ut_item order by ID");
         }
 
+        private static void AssertStoredNames(IDatabase db, params string[] expected)
+        {
+            // Compares the names in ut_item, in ID order as Stored reads them, with expected.
+            Assert.Equal(expected, Stored(db).Select(p => p.Name));
+        }
+
+        private static byte[] StoredFileBody(IDatabase db)
+        {
+            // Reads FileBody of the first row that "select * from ut_file" returns; ut_file is not
+            // cleared by Open, so a test reads back the row it wrote itself.
+            return db.ExecuteReader<ut_file>("select * from ut_file").FileBody;
+        }
+
         [Theory]
         [MemberData(nameof(DatabaseTests.Databases), MemberType = typeof(DatabaseTests))]
         public void Objects_AreAddedUpdatedAndDeleted(string name)
@@ -58,7 +71,7 @@
 
             Assert.True(update.AddObject(Item(1, "one"), "HID"));
             Assert.Equal(2, update.AddList(new List<ut_item> { Item(2, "two"), Item(3, "three") }, new[] { "HID" }));
-            Assert.Equal(new[] { "one", "two", "three" }, Stored(db).Select(p => p.Name));
+            AssertStoredNames(db, "one", "two", "three");
 
             ut_item changed = Item(1, "uno");
             // DateTime.MinValue is stored as NULL, as the next assert checks.
@@ -66,7 +79,7 @@
             Assert.True(update.UpdateObject(changed, new[] { "ID" }, new[] { "HID" }));
             Assert.Equal(DBNull.Value, db.GetDataRow("select Created from ut_item where ID = 1")["Created"]);
             Assert.Equal(2, update.UpdateList(new List<ut_item> { Item(2, "dos"), Item(3, "tres") }, new[] { "ID" }, new[] { "HID", "Created" }));
-            Assert.Equal(new[] { "uno", "dos", "tres" }, Stored(db).Select(p => p.Name));
+            AssertStoredNames(db, "uno", "dos", "tres");
 
             Assert.True(update.DeleteObject(Item(1, ""), new[] { "ID" }));
             // Deleting a key that is not stored returns false instead of throwing.
@@ -78,7 +91,7 @@
             // its last argument still writes FileBody.
             Assert.True(update.AddObject(new ut_file { ID = 1, FileBody = new byte[] { 1, 2 } }));
             Assert.True(update.UpdateObject(new ut_file { ID = 1, FileBody = new byte[] { 3 } }, new[] { "ID" }, null));
-            Assert.Equal(new byte[] { 3 }, db.ExecuteReader<ut_file>("select * from ut_file").FileBody);
+            Assert.Equal(new byte[] { 3 }, StoredFileBody(db));
         }
 
         [Theory]
@@ -110,7 +123,7 @@
             // Three is the count of one modified, one deleted and one added row, each written by
             // mapping to ut_item with key ID.
             Assert.Equal(3, new DbDataUpdate(db).Update(table, typeof(ut_item), new[] { "ID" }, null));
-            Assert.Equal(new[] { "uno", "three" }, Stored(db).Select(p => p.Name));
+            AssertStoredNames(db, "uno", "three");
 
             DataSet ds = db.GetDataSet("select ID, Name, Price, Created from ut_item order by ID");
             ds.Tables[0].Rows[1]["Name"] = "tres";
@@ -118,7 +131,7 @@
             // In a freshly loaded DataSet only the renamed row is modified, so exactly one row is
             // written.
             Assert.Equal(1, new DbDataUpdate(db).Update(ds, orms));
-            Assert.Equal(new[] { "uno", "tres" }, Stored(db).Select(p => p.Name));
+            AssertStoredNames(db, "uno", "tres");
 
             // An ORM list whose length does not match the DataSet's tables is refused with an
             // exception.
@@ -128,13 +141,13 @@
             DataTable files = db.GetTable("select ID, FileBody from ut_file", "ut_file");
             files.Rows.Add(1, new byte[] { 1, 2 });
             Assert.Equal(1, new DbDataUpdate(db).Update(files, typeof(ut_file), new[] { "ID" }, null));
-            Assert.Equal(new byte[] { 1, 2 }, db.ExecuteReader<ut_file>("select * from ut_file").FileBody);
+            Assert.Equal(new byte[] { 1, 2 }, StoredFileBody(db));
             // AcceptChanges marks the added row unchanged, so the next Update sends only the
             // modification.
             files.AcceptChanges();
             files.Rows[0]["FileBody"] = new byte[] { 3 };
             Assert.Equal(1, new DbDataUpdate(db).Update(files, typeof(ut_file), new[] { "ID" }, null));
-            Assert.Equal(new byte[] { 3 }, db.ExecuteReader<ut_file>("select * from ut_file").FileBody);
+            Assert.Equal(new byte[] { 3 }, StoredFileBody(db));
 
             int updating = 0, otherUpdating = 0;
             using (DbConnection conn = db.CreateConnection())
@@ -153,6 +166,8 @@
             }
             Assert.Equal(1, updating);
             Assert.Equal(0, otherUpdating);
+            // The generated UPDATE command run by the adapter really stored the new body.
+            Assert.Equal(new byte[] { 4 }, StoredFileBody(db));
         }
 
         [Theory]
